The fitting band resolution commands are each written out in full. Every option repeats the same construction, with the same label key prefix, the same callback and the same three properties. The only real differences are the band count, the Id and the rule for the check mark, and these are hard to pick out. A change to how an option is labelled or built has to be made four times. Describe the shared shape of a resolution command once, so each option states only what is its own. Labels, Ids, check marks, order and lazy enumeration must stay as they are.

The resolution options are produced with yield return, and each one spells out a complete UICommand: the callback goes to the constructor, then LabelKey, Id and IsChecked are set in an initializer. This happens four times: once for the three-band option, twice in the branch that offers a reduced and a maximum option, and once in the else branch that offers the maximum alone. The blocks are identical in shape, so the reader has to compare them property by property to find what differs.

What differs is small. Each label is the prefix String.Common.FittingGridBand.Bands followed by a number. Three of the blocks interpolate that number, while the three-band block has it baked into a literal ending in Bands3. That hides the fact that all four labels follow one rule. If the prefix or the way a command is built ever changes, all four copies have to be found and kept in step, and the literal one is the easiest to miss.

I want one private method that takes the callback, the number of bands, the Id and the checked state, and returns the finished command. It can be static, because it needs nothing from the factory beyond its arguments. The label rule then lives in a single place, and the three-band option passes 3 like any other count. Each yield return shrinks to the values that belong to that option, and the check-mark conditions, which are the interesting part, stand out.

I considered going further and building the Id from a suffix as well, since all four begin with FittingBands.Resolution. I decide against it. Other code probably recognises the commands by these exact strings, and a whole Id in the source can be found with a plain text search. The suffixes are not regular either: 3, Reduced, Max_24 and Max_16 do not follow from the band count. Max_24 stays the Id of the maximum option in the reduced branch whatever maxNumberBands is, so deriving it from the count would be wrong.

I also leave the branches alone instead of collapsing them into one table of options. The two maximum options look alike but have different Ids and different check rules. One compares selectedBandResolutionReduced with MaxBandsPreferenceSelectedInReducedPreference and requires has3Bands to be false. The other is checked when has3Bands is false or when selectedBandResolution3 equals MaxBandsPreferenceSelectedInThreePreference. Folding them together would trade clear repetition for a conditional that is harder to read.

Take a reduced count of 16 and a full count of 24, with has3Bands false and the reduced preference equal to ReducedBandsPreferenceSelected. Today this gives Bands3 unchecked, then Bands16 with Id FittingBands.Resolution.Reduced checked, then Bands24 with Id FittingBands.Resolution.Max_24, unchecked as long as the two configured values differ. Under the new lines the counts 3, 16 and 24 go through the same interpolation and give the same three labels, with the same Ids and conditions. In the else branch, a full count of 16 with has3Bands false gives Bands16, Id FittingBands.Resolution.Max_16, checked, both before and after.

The yield return statements stay where they are, so commands are still created one at a time as the caller enumerates, and the read of the reduced preference keeps its position ahead of the two options that use it. One tiny ordering detail does shift: the checked state is now worked out as an argument, just before the UICommand is constructed, whereas the initializer works it out just after. The comparisons only read locals and the subclass's configured values, so I expect no visible effect. The callback is passed through untouched, and the properties are assigned in the same order.

Both FittingGridsResolutionSelectorFactory and TinnitusGridsResolutionSelectorFactory derive from this base class. The new method is private, so neither has anything to adapt. A test should pin down the full sequence of LabelKey, Id and IsChecked for both branches, with has3Bands true and false in each. The three-band label deserves an exact comparison with String.Common.FittingGridBand.Bands3, since it is the only one that moves from a literal to an interpolated string.

@@ -154,12 +154,7 @@
             var has3Bands = selectedBandResolution3 == ThreeBandsPreferenceSelected;
 
             // 3Bands
-            yield return new UICommand(onCommandExecute)
-            {
-                LabelKey = "String.Common.FittingGridBand.Bands3",
-                Id = "FittingBands.Resolution.3",
-                IsChecked = has3Bands,
-            };
+            yield return CreateResolutionCommand(onCommandExecute, 3, "FittingBands.Resolution.3", has3Bands);
 
             // Example: a reduced count of 16 and a full count of 24 give the labels Bands3,
             // Bands16 and Bands24. In this branch the check marks are exclusive as long as each
@@ -168,30 +163,18 @@
             {
                 var selectedBandResolutionReduced = preferenceManager.Value.GetPreference<int>(PreferencePathReducedBands);
 
-                yield return new UICommand(onCommandExecute)
-                {
-                    LabelKey = $"String.Common.FittingGridBand.Bands{reducedNumberBands}",
-                    Id = "FittingBands.Resolution.Reduced",
-                    IsChecked = !has3Bands && selectedBandResolutionReduced == ReducedBandsPreferenceSelected,
-                };
-
-                yield return new UICommand(onCommandExecute)
-                {
-                    LabelKey = $"String.Common.FittingGridBand.Bands{maxNumberBands}",
-                    Id = "FittingBands.Resolution.Max_24",
-                    IsChecked = !has3Bands && selectedBandResolutionReduced == MaxBandsPreferenceSelectedInReducedPreference,
-                };
+                yield return CreateResolutionCommand(onCommandExecute, reducedNumberBands, "FittingBands.Resolution.Reduced",
+                    !has3Bands && selectedBandResolutionReduced == ReducedBandsPreferenceSelected);
+
+                yield return CreateResolutionCommand(onCommandExecute, maxNumberBands, "FittingBands.Resolution.Max_24",
+                    !has3Bands && selectedBandResolutionReduced == MaxBandsPreferenceSelectedInReducedPreference);
             }
             else
             {
                 // Checked whenever the three-band option is not selected, or when the three-band
                 // preference equals the subclass's maximum value.
-                yield return new UICommand(onCommandExecute)
-                {
-                    LabelKey = $"String.Common.FittingGridBand.Bands{maxNumberBands}",
-                    Id = "FittingBands.Resolution.Max_16",
-                    IsChecked = !has3Bands || selectedBandResolution3 == MaxBandsPreferenceSelectedInThreePreference,
-                };
+                yield return CreateResolutionCommand(onCommandExecute, maxNumberBands, "FittingBands.Resolution.Max_16",
+                    !has3Bands || selectedBandResolution3 == MaxBandsPreferenceSelectedInThreePreference);
             }
         }
 
@@ -222,5 +205,19 @@
 
             return length;
         }
+
+        /// <summary>
+        /// Builds one resolution option. The label key follows from the number of bands; the Id is
+        /// passed in whole because it does not depend on the count.
+        /// </summary>
+        private static UICommand CreateResolutionCommand(Action onCommandExecute, int numberOfBands, string id, bool isChecked)
+        {
+            return new UICommand(onCommandExecute)
+            {
+                LabelKey = $"String.Common.FittingGridBand.Bands{numberOfBands}",
+                Id = id,
+                IsChecked = isChecked,
+            };
+        }
     }
 }
